The cache tests only try one way an entry can go bad: an info file holding "{ not json". Other broken states the cache can really meet are untested. An info file can be empty or cut off by an interrupted write. Its .bin data file can be gone while the info stays. A URL can be marked not found without ever having had data. Local hosts can also be written with a port or in upper case. Each of these should end in a plain miss or the expected not-found error, never a crash, and a later Set should repair a broken entry.

Today the corrupt-entry case is a single Fact, ACorruptInfoFileIsAMiss. It stores one byte for Url, overwrites the info file with "{ not json" and checks that Get with Forever returns null. That pins down one malformed text. The failures a cache folder really collects look different. A process stopped between creating and filling the file leaves it empty. A write broken off half way leaves it truncated, such as an object whose first property has no value yet. JSON parsers may treat these differently from garbage text, since an empty string fails before any token is read. So I turn the Fact into a Theory that keeps "{ not json" and adds "" and "{\"Url\":". The comment that Get must take unreadable JSON as a miss rather than throw covers all three as it stands.

A miss on its own is only half of the expected behaviour. If the broken info file stayed in the way, the URL would never be cached again. After the null check, each case therefore calls Set with [2] and asserts that Get returns [2]. Set probably writes the info under the same hash-derived name and overwrites whatever is there. This test pins that down, so a future change to how Set writes cannot leave a corrupt entry stuck forever.

The second gap is a data file that is gone while its info remains. ANotFoundUrlThrowsItsMessageAndLosesItsData already shows that an info file can exist without a .bin, because SetNotFound deletes the data and keeps the message. An info file without a message and without data is a different state. Someone clearing *.bin files by hand, or a crash between the two writes, would leave it. With no message there is nothing to throw, and with no bytes there is nothing to serve. So Get should return null rather than let a file-not-found error escape. The new Fact stores [1], deletes the only .bin under the cache folder (Single() also checks that exactly one exists) and expects null from Get with Forever.

The third gap is SetNotFound with no earlier Set. The existing not-found test always stores bytes first, so it cannot tell whether SetNotFound creates the info itself or only updates one that Set made. A first download that answers 404 is the common case in practice. The new Fact calls only SetNotFound(Url, "gone"). It then asserts the same three things the existing test does: a HttpRequestException or subclass, status NotFound, and message "gone". It also asserts that no .bin file exists anywhere. I keep those checks in the same order and form as the neighbouring test so the two read as a pair.

The fourth place is LocalHostsAreNeitherStoredNorServed. It loops over "http://localhost/a" and "http://127.0.0.1/a" only. A local server is normally reached with a port, and a hand-typed URL may use upper case. I add "http://LOCALHOST/a", "http://localhost:8080/a" and "http://127.0.0.1:5000/a". A check on the host probably sees the lower-cased host without the port, because that is how Uri reports it. The test makes sure nobody later compares the raw authority string instead. The closing assertion, that the Download folder never appears, stays and now covers the new URLs too. Its comment stays true.

Another approach would be a helper that breaks an entry in several ways. The tests already have RewriteInfo for field-level changes and InfoFile for locating the file. Breaking a file outright is one File.WriteAllText or File.Delete call, so a helper would hide more than it saves. RewriteInfo also parses the existing JSON, so it cannot produce the unreadable states at all.

Take the input "" as an example. Under the present lines no test ever writes an empty info file, so a Get that threw on it would go unnoticed. Under the new lines the case writes "", expects null from Get, then stores [2] and expects [2] back. For "http://localhost:8080/a" the present loop never tries it, and under the new lines Set and Get must both do nothing.

These are additions only. No existing assertion is dropped or relaxed, and the "{ not json" case keeps exactly the check it had. One behaviour the new cases require beyond today's checks is that Get misses rather than throws. It should do so for empty or cut-off info files and for info whose data file has disappeared.

@@ -101,7 +101,16 @@
     [Fact]
     public void LocalHostsAreNeitherStoredNorServed()
     {
-      foreach (var url in new[] { "http://localhost/a", "http://127.0.0.1/a" })
+      // The host is matched on its own, so a port or upper case does not make a local URL cacheable.
+      var urls = new[]
+      {
+        "http://localhost/a",
+        "http://127.0.0.1/a",
+        "http://LOCALHOST/a",
+        "http://localhost:8080/a",
+        "http://127.0.0.1:5000/a",
+      };
+      foreach (var url in urls)
       {
         _cache.Set(url, [1]);
         Assert.Null(_cache.Get(url, DownloadServiceCacheMode.Forever, out _));
@@ -110,14 +119,21 @@
       Assert.False(Directory.Exists(Path.Combine(_cacheFolder, "Download")));
     }
 
-    [Fact]
-    public void ACorruptInfoFileIsAMiss()
+    [Theory]
+    [InlineData("{ not json")]
+    // An empty or cut-off file, as a write broken off half way leaves it.
+    [InlineData("")]
+    [InlineData("{\"Url\":")]
+    public void ACorruptInfoFileIsAMiss(string content)
     {
       _cache.Set(Url, [1]);
       // Get must take unreadable JSON as a miss rather than throw.
-      File.WriteAllText(InfoFile("example.com"), "{ not json");
+      File.WriteAllText(InfoFile("example.com"), content);
 
       Assert.Null(_cache.Get(Url, DownloadServiceCacheMode.Forever, out _));
+      // The next Set replaces the corrupt entry, so the URL is served again.
+      _cache.Set(Url, [2]);
+      Assert.Equal([2], _cache.Get(Url, DownloadServiceCacheMode.Forever, out _));
     }
 
     [Fact]
@@ -128,6 +144,16 @@
       RewriteInfo("Url", "https://example.com/other");
 
       Assert.Equal([1], _cache.Get(Url, DownloadServiceCacheMode.Forever, out _));
+    }
+
+    [Fact]
+    public void AnInfoFileWithoutItsDataFileIsAMiss()
+    {
+      _cache.Set(Url, [1]);
+      // Without a NotFound message, an info whose .bin data file is gone has nothing to serve.
+      File.Delete(Directory.GetFiles(_cacheFolder, "*.bin", SearchOption.AllDirectories).Single());
+
+      Assert.Null(_cache.Get(Url, DownloadServiceCacheMode.Forever, out _));
     }
 
     [Fact]
@@ -143,5 +169,17 @@
       // SetNotFound removes the .bin data file; only the info with its message remains.
       Assert.Empty(Directory.GetFiles(_cacheFolder, "*.bin", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void ANotFoundUrlWithoutEarlierDataStillThrows()
+    {
+      // SetNotFound must not rest on a Set before it; it writes the info on its own.
+      _cache.SetNotFound(Url, "gone");
+
+      var exception = Assert.ThrowsAny<HttpRequestException>(() => _cache.Get(Url, DownloadServiceCacheMode.Daily, out _));
+      Assert.Equal(HttpStatusCode.NotFound, exception.StatusCode);
+      Assert.Equal("gone", exception.Message);
+      Assert.Empty(Directory.GetFiles(_cacheFolder, "*.bin", SearchOption.AllDirectories));
+    }
   }
 }
